Raising a guardian by several levels is tedious. The level-up window goes away after every successful raise, even when the guild still has enough points for the next level, so the player has to open it again for each one. After a successful raise, the window should come back with the new level and its cost if the guild can afford another raise. If it cannot, or if no further level exists, the window should close as it does today. A failed raise should still show its error and close.

A Yes click currently hides the window, calls the server, shows the outcome and destroys the window, as the summary at the top of the class says. That suits a guild that can pay for exactly one level. A guild with plenty of points has to go through GuildGuardianRaiseWindow again for each level, because that is where GuildGuardianRaiseLvUpWindow.Create is called with the guardian's uid.

The cause is structural. Start is the only place that loads the points and the guardian list and works out the next cost, and Unity runs Start once per component. After a raise, the points, the experience and m_Level all describe the state before the server call, so simply showing the window again would offer a stale price. The window needs a way to repeat that work, so I move it into its own coroutine, LoadNextLevelCost. Start calls it once, and the success branch of ClickYesButton calls it again.

I consider computing the new state locally by subtracting the cost from m_GuildPoint and adding one to m_Level. That saves two requests, but other guild members can probably spend or donate points at the same time, and the guardian's real experience belongs to the server. Reloading costs a short wait behind the connect dialog and gives figures that match what the next request will be judged against. Sending several raise requests from one click is also possible, but it would spend points on levels whose price the player has never seen. Showing the window again keeps one confirmation per level.

Running the loading code a second time exposes state that used to start out fresh. m_GuildPoint begins at zero and is only written inside the callback of GetGuildInfoStart. If that callback does not run on the second load, the balance from before the raise would remain and could enable Yes wrongly. LoadNextLevelCost therefore sets m_GuildPoint to zero before it asks. It also empties m_FrameLabel, so the previous level's price cannot linger when there is no next level to describe.

The focus setup must not be repeated. UIFocusableComponent.CreateAndSetFocus probably creates a new component on each call, so calling it per load could stack several of them on the same two buttons. I keep it in Start, after the first load has finished, which is the order it has now. Whether the focus highlight survives hiding and showing the window is something I still have to check in the running game with a controller or keyboard.

The two calls need different coroutine hosts. In Start I use the component's own StartCoroutine, so that the first load stops if the window is destroyed while it runs, just as the body of Start does today. After a Yes click the window is hidden, and Unity does not run coroutines on an inactive object, so ClickYesButton starts the load through CommonUtilBase.StartCoroutine instead. The labels and the collider can still be written while the object is inactive, and the new values appear when it is shown.

After the second load I look at m_LvUpEnable, which the loading code sets to say whether Yes may be pressed. If it is true, I activate the object, clear m_IsClickDisable so that the buttons respond again, and leave the coroutine with yield break. If it is false, control falls through to the existing closing code. I prefer that to bringing back a window with a grey Yes button, since the player has just finished and could only dismiss it. A failed reload ends the same way, because zero points cannot cover a cost.

Take a guardian at level 4 with experience 450, a level 5 threshold of 600, and a guild with 1000 points. The cost is 150. Today the player confirms, sees (4->5) in the message title, and the window is destroyed. With the new lines, assuming the server takes 150 points and sets the experience to 600, the reload finds 850 points. If level 6 starts at 800, the next cost is 200, so the window returns with level 5 and 200, and a second raise is titled (5->6), because the load has updated m_Level.

With 300 points instead of 1000, the same raise leaves 150 points against a cost of 200, so the window closes after the success message, exactly as it does now. A test should pin down both of these cases, plus a raise to the highest level and a request that fails. It should also check that No and the back key work once the window has returned.

The caller keeps the returned window in modalWindow, and Create keeps its signature. That screen probably waits for the window to disappear before refreshing its own figures. If so, it now refreshes once after several raises, which I still want to confirm. The summary comment, the comment on m_SelectGuardianData and the one about m_Level all name Start as the place of loading, so I update them too.

@@ -1,10 +1,11 @@
 /*
  * Asks whether to spend the guild's points to raise a guardian one level, and sends the request
  * when the player confirms. Create records the guardian's uid and Awake fills the labels while
- * keeping the Yes button inactive. Start loads the guild's points and the guardian list, works out
- * what the next level costs, and enables Yes only if the points cover it. A Yes click hides the
- * window, calls the server, shows the outcome and destroys the window, while No or the back key
- * just closes it.
+ * keeping the Yes button inactive. LoadNextLevelCost, first run from Start, loads the guild's
+ * points and the guardian list, works out what the next level costs, and enables Yes only if the
+ * points cover it. A Yes click hides the window, calls the server and shows the outcome. After a
+ * success the cost is loaded again, and the window comes back if the guild can afford another
+ * level. In every other case it is destroyed. No or the back key just closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	private long m_UID;
 	private GuardianData[] m_GuardianData;
 	/// <summary>
-	/// Null until Start finds the guardian whose uid matches m_UID, and stays null if there is no
-	/// match.
+	/// Reset by each LoadNextLevelCost run, which then looks for the guardian whose uid matches
+	/// m_UID. Stays null if there is no match.
 	/// </summary>
 	private GuardianData? m_SelectGuardianData;
 	private bool m_LvUpEnable = false;
@@ -71,6 +72,26 @@
 
 	private IEnumerator Start()
 	{
+		// Hosted on this component, so the load stops if the window is destroyed meanwhile.
+		yield return StartCoroutine(LoadNextLevelCost());
+
+		// Done once here and not per load, because the same two buttons stay in use.
+		List<GameObject> disabledfocusobjs = new List<GameObject>();
+		disabledfocusobjs.Add(m_YesButtonLabel.transform.parent.gameObject);
+		disabledfocusobjs.Add(m_NoButtonLabel.transform.parent.gameObject);
+		UIFocusableComponent.CreateAndSetFocus(disabledfocusobjs.ToArray(), UIFocusableComponent.OperationMode.CONTINUOUS_PRESS, gameObject);
+	}
+
+	/// <summary>
+	/// Loads the guild's points and the guardian, shows the cost of the next level and sets
+	/// m_LvUpEnable and the Yes button to match. Runs again after each successful level up.
+	/// </summary>
+	private IEnumerator LoadNextLevelCost()
+	{
+		// Cleared so that nothing from an earlier load survives if a request brings no data or
+		// there is no next level.
+		m_GuildPoint = 0;
+		m_FrameLabel.text = string.Empty;
 		CommonUtilBase.CreateConnectDialog();
 		yield return CommonApi.GetGuildInfoStart((GuildInfo info, GuildMemberInfo[] menbers) =>
 		{
@@ -122,11 +143,6 @@
 			m_YesButtonSprite.color = Color.white;
 			m_YesButtonLabel.color = Color.white;
 		}
-
-		List<GameObject> disabledfocusobjs = new List<GameObject>();
-		disabledfocusobjs.Add(m_YesButtonLabel.transform.parent.gameObject);
-		disabledfocusobjs.Add(m_NoButtonLabel.transform.parent.gameObject);
-		UIFocusableComponent.CreateAndSetFocus(disabledfocusobjs.ToArray(), UIFocusableComponent.OperationMode.CONTINUOUS_PRESS, gameObject);
 	}
 
 	public override void OnBackKey()
@@ -177,10 +193,20 @@
 		if (result == ServerApiResult.RESULT_OK)
 		{
 			// The title shows the old and new level, for example (4->5) when m_Level is 4. m_Level
-			// was read in Start, before the server call.
+			// was read by LoadNextLevelCost before the server call.
 			yield return CommonApiBase.MessageBoxStart(() =>
 			{
 			}, StringTable.GetStringTable(StringTable.TableData.GuildGuardianLevelUp) + "(" + m_Level.ToString() + "->" + (m_Level + 1).ToString() + ")", StringTable.GetStringTable(StringTable.TableData.GuildGuardianLevelUpDone), true);
+
+			// Started through CommonUtilBase because this object is still inactive here.
+			yield return CommonUtilBase.StartCoroutine(LoadNextLevelCost());
+			if (m_LvUpEnable)
+			{
+				// The guild can afford another level, so offer it instead of closing.
+				gameObject.SetActive(true);
+				m_IsClickDisable = false;
+				yield break;
+			}
 		}
 		else
 		{
